On the customer code form, the Lp date is typed into separate year, month and day boxes, and each box is tidied on its own. Nothing checks the day against the month and year beside it, so 31 can stand next to month 02 and the stored Lp date is built from that combination. A day past the end of its month should become that month's last day, both on screen and in the record, whichever of the three boxes was left last. Valid dates and dates with no usable year or month yet should behave as they do today.

The Lp date is one stored value, GsCcdLpDate, fed by three text boxes. When a box loses focus its text is normalised, and then ftCstLpYearTxtSub parses all three boxes and hands the numbers to Com.gsGetYMD. The month goes through Com.gsGetMon and the day through Com.gsGetDay, and each of those calls receives only its own number. Neither can know that 31 is fine in March and impossible in February.

So the only place where the three parts meet is ftCstLpYearTxtSub, and it passes them straight on. What Com.gsGetYMD does with an impossible combination still has to be checked, but no answer is a good one here. If it joins the parts as given, the record gets a date that does not exist. If it corrects or rejects them, the record no longer matches the boxes, because nothing writes a result back to the screen. Either way the user leaves the row with something wrong and no sign of it.

Take year 2023, month 02 and day 31, assuming the formatters keep those numbers. Today the call is Com.gsGetYMD(2023, 2, 31) and the day box goes on showing 31. With the new lines the last day of that month comes out as 28, so the day box is rewritten through Com.gsGetDay(28) and the call becomes Com.gsGetYMD(2023, 2, 28). With year 2024 and day 29 the limit is 29, nothing is lowered, and the arguments are the same as they are now.

I put the check in the shared method rather than in CstLpDayTxt_Leave. A day can become wrong without anyone touching its box: with 31 already entered, changing the month from 03 to 02 is enough, and so is moving 29 February from a leap year to a common one. A check tied to the day box misses both cases unless the user happens to pass through that box afterwards. All three Leave handlers already end in this method, so one check covers every order of entry.

For the limit I use DateTime.DaysInMonth, which knows leap years and needs no table of month lengths. It throws when the year is outside 1 to 9999 or the month outside 1 to 12, and a half-filled row can easily produce such values, probably zero for an empty box. The check therefore runs only when both are in range. Otherwise the three numbers go to Com.gsGetYMD exactly as they do today, so an empty or unfinished date is stored the same way as before. Once the missing part is entered, leaving that box brings the method round again and the day is checked then.

Lowering the day is the mildest correction that fits the form. Clearing it would throw away more of what was typed, and refusing to let focus go would turn a normalising handler into a blocking one. There is a cost: if someone changes 31 March to February and then back to March, the day stays at 28 or 29 instead of returning to 31. I accept that because the box shows the lowered value immediately, and the record always follows what is shown. The check only ever lowers a day, so a zero or missing day stays as it is.

The change stays inside private code. The menu opens CstCodeFrm through its parameterless constructor, and neither that nor the handler signatures are affected. A record that already holds an impossible date is not repaired just by being loaded; it is corrected when one of the three boxes is next left. The comments in the month and day handlers need a touch as well, since the shared method may now rewrite the day box and not only the record.

A test should pin the day box and GsCcdLpDate together, because their agreement is the point. The useful cases are 31 in February of a common year, 29 in February of a leap year, and 31 in a thirty-day month. Another should leave the month box last with the day already filled in, to prove the correction does not depend on visiting the day box. A final one should leave the year or month empty and confirm that nothing throws and the day text stays put.

@@ -5,8 +5,9 @@
  * MdoWriteBtn, Return goes to the next box in entry order, and Up and Down go to boxes that are
  * sometimes further away. Leave rewrites the box text through a Str, Com or Vlu helper and copies
  * the result into the matching field of WrkCstCode, so that record changes only when a box loses
- * focus. The three Lp date boxes share ftCstLpYearTxtSub to rebuild one stored date, and the
- * numeric boxes reuse the form fields fiVal and fcVal as scratch.
+ * focus. The three Lp date boxes share ftCstLpYearTxtSub to rebuild one stored date, which also
+ * lowers a day that lies past the end of its month. The numeric boxes reuse the form fields fiVal
+ * and fcVal as scratch.
  */
 using System;
 using System.Drawing;
@@ -622,11 +623,31 @@
         /// Rebuilds WrkCstCode.GsCcdLpDate from the current text of the year, month and day boxes
         /// through Str.giValue and Com.gsGetYMD. Each of the three date Leave handlers calls it.
         /// The stored date reflects the box just left, combined with whatever the other two boxes
-        /// show at that moment, even if they have not been edited yet.
+        /// show at that moment, even if they have not been edited yet. A day past the end of the
+        /// month is first lowered to the last day of that month, in the box as well as in the
+        /// stored date.
         /// </summary>
         private void ftCstLpYearTxtSub()
         {
-            WrkCstCode.GsCcdLpDate = Com.gsGetYMD(Str.giValue(CstLpYearTxt.Text), Str.giValue(CstLpMonTxt.Text), Str.giValue(CstLpDayTxt.Text));
+            int iYear = Str.giValue(CstLpYearTxt.Text);
+            int iMon = Str.giValue(CstLpMonTxt.Text);
+            int iDay = Str.giValue(CstLpDayTxt.Text);
+
+            // DateTime.DaysInMonth throws for a year or month outside these ranges. While the date
+            // is still unfinished the day is left alone, and it is checked when the missing part
+            // has been entered.
+            if (iYear >= 1 && iYear <= 9999 && iMon >= 1 && iMon <= 12)
+            {
+                int iLastDay = DateTime.DaysInMonth(iYear, iMon);
+                if (iDay > iLastDay)
+                {
+                    // The box is rewritten too, so the user sees the day that is stored below.
+                    iDay = iLastDay;
+                    CstLpDayTxt.Text = Com.gsGetDay(iDay);
+                }
+            }
+
+            WrkCstCode.GsCcdLpDate = Com.gsGetYMD(iYear, iMon, iDay);
         }
 
         private void CstLpMonTxt_Enter(object sender, System.EventArgs e)
@@ -673,8 +694,9 @@
             // final formatter.
             CstLpMonTxt.Text = Com.gsGetMon(Str.giValue(Str.gsGetTrimH(CstLpMonTxt.Text, 2)));
 
-            // Recomputes the whole date, so a changed month updates GsCcdLpDate even when the year
-            // and day boxes are not touched.
+            // Recomputes the whole date, so a changed month updates GsCcdLpDate even when the user
+            // does not touch the year and day boxes. A shorter month can lower the day box here,
+            // for example from 31 to 30.
             ftCstLpYearTxtSub();
         }
 
@@ -722,7 +744,8 @@
             CstLpDayTxt.Text = Com.gsGetDay(Str.giValue(Str.gsGetTrimH(CstLpDayTxt.Text, 2)));
 
             // The date is rebuilt after the day box text has been rewritten, for the same ordering
-            // reason as in the year handler.
+            // reason as in the year handler. Com.gsGetDay sees only the day, so this call is what
+            // checks it against the month and year, and it may rewrite the box once more.
             ftCstLpYearTxtSub();
         }
 
